When the lookup query in GetRow throws, for example on a database error, the item keeps the temporary filtered QueryParams. Later lookups and the list dialog then run with a stale equality filter. The caller's QueryParams should always come back, even on failure.

GetRow builds a temporary parameter set before it queries. With no base params it creates a new QueryParams holding the equality condition. With base params it stores them in oldExternPList and swaps a clone carrying the extra condition into externPList. It then binds the dialog's view, runs dlg.llToolbar.Open, binds the grid, and only after that assigns externPList = oldExternPList. Nothing protects that assignment. If SetDataBinding or Open throws, the exception leaves GetRow with the filtered set still in externPList.

The effect lasts. Take a caller with QueryParams null who presses Return on the text A01 while the connection is down. Today the exception propagates and the QueryParams getter then returns a condition-only set for Code = 'A01'. The next F4 opens the list limited to that one code, and the next GetRow clones that set and adds a second equality condition on top. With base params kindA, the getter afterwards returns the clone instead of the caller's kindA. After the fix, the same failure still propagates, but the getter returns null in the first case and the very same kindA object in the second.

I wrap the four query lines in try and move the restore into finally. I keep the existing field swap rather than passing a local parameter set to Open. While the query runs, the item's QueryParams is the filtered set, and code reached from Open may probably read it through the property. The swap design also already keeps oldExternPList correct in both branches, including null for the branch without base params. So the only missing piece is making the restore unconditional. I don't catch the exception. Callers still see it, and BeforeButtonClick has already fired, as it does today. AfterButtonClick is still skipped on failure.

On success the order of operations and the results do not change. The summary comment on GetRow and the comment at the restore are updated to say the restore also happens when the query throws. A test should give Open a bll that throws and assert that the exception surfaces. It should also check that QueryParams is null afterwards when it started null, and is the same object as kindA when it started as kindA.

@@ -196,7 +196,7 @@
 
         /// <summary>
         /// When a base QueryParams exists, the equality condition is added to a clone of it, and the
-        /// caller's object, untouched, is put back afterwards.
+        /// caller's object, untouched, is put back afterwards, also when the query throws.
         /// </summary>
         public void GetRow()
         {
@@ -236,12 +236,19 @@
             }
             // The table is not cleared and the dialog is not shown. The toolbar's Open runs the
             // query into the bound view, and the grid is bound afterwards.
-            dlg.dataView = this.actEditor.DataBindings["EditValue"].DataSource as DataView;
-            dlg.llToolbar.SetDataBinding(dlg.dataView);
-            dlg.llToolbar.Open(bllInstance, connectionName, externPList);
-            dlg.Grid.DataSource = dlg.dataView;
-            // Without base params, oldExternPList is null, so the caller's null comes back.
-            externPList = oldExternPList;
+            try
+            {
+                dlg.dataView = this.actEditor.DataBindings["EditValue"].DataSource as DataView;
+                dlg.llToolbar.SetDataBinding(dlg.dataView);
+                dlg.llToolbar.Open(bllInstance, connectionName, externPList);
+                dlg.Grid.DataSource = dlg.dataView;
+            }
+            finally
+            {
+                // Without base params, oldExternPList is null, so the caller's null comes back.
+                // The restore also runs when the query throws, so no filter is left behind.
+                externPList = oldExternPList;
+            }
             // With no result, the editor keeps its text and Tag, and AfterButtonClick still fires
             // below.
             if (dlg.BindingContext[dlg.dataView].Count > 0)
